The lengths grid always shows each length with every digit the stored number carries, so calculated values such as 12.3456789 make wide, hard-to-read columns. Let the form that hosts the grid choose how many decimals the lengths are rounded to on display, with the grid updating at once when that choice changes. The supplied lengths must stay exact, and grids that choose nothing must look as they do now.

The cell's GetValue hands back the raw double at the column index of items, and nothing between the array and the screen lets a host say how precise the display should be. A length that comes out of a calculation therefore appears with whatever digits its default text form has. In a single row with one column per value that costs width quickly, and the extra digits rarely help someone picking lengths. What is missing is a setting on the grid, because the host knows what precision makes sense and the grid does not.

I add a nullable DecimalPlaces property and let GetValue round when it is set. Rounding the array before handing it over would also shorten the display, but then the grid would hold altered lengths. Keeping items untouched means the setting can go from 1 to 3 and back without loss. I return a rounded double rather than a formatted string, so the type of the cell value does not change. The price is that trailing zeros are not padded: 12.30 at two places still appears as 12.3. Whoever reads a length back through the cell gets the rounded number once the property is set, so the property's comment says so.

With items holding 12.3456789 and 2.5, GetValue today returns exactly those two numbers. With DecimalPlaces at 2 it returns 12.35 and 2.5; with 0 it returns 12 and 3. The 3 comes from choosing MidpointRounding.AwayFromZero, since the default rounding mode would turn 2.5 into 2, which surprises people reading lengths. With the property left at null, the value comes back unrounded as before, and the null that results from a missing grid is also kept. InputDataPanel's designer code creates the grid with the parameterless constructor, and that still compiles and gets the unrounded display.

Changing the precision changes the text widths, so the setter has to refit the columns and then set Height from HeightRows, which counts the horizontal scrollbar. Column widths may happen to come out the same, so I also invalidate the control with its children; otherwise old digits could stay on screen. Setting the same value again returns early. Math.Round accepts 0 to 15 digits, so I reject anything else in the setter, where the mistake is made, instead of letting it surface while a cell is being drawn. A DefaultValue attribute of null should keep the forms designer from writing the property out for grids that never use it.

A test should pin down that null returns 12.3456789 unchanged, that 2 gives 12.35, that 0 turns 2.5 into 3, and that going back to null brings the full number back, which shows the array was not touched. It should also check that -1 and 16 throw while 0 and 15 are accepted. One consequence to accept is that two lengths differing only beyond the chosen precision look identical in the row; that follows from rounding and is the host's choice.

@@ -53,6 +53,33 @@
             if (Rows.Count > 0) Height = HeightRows;
         }
 
+        int? decimalPlaces;
+
+        /// <summary>
+        /// Number of decimals the shown lengths are rounded to, from 0 to 15; null shows them
+        /// unrounded. Cell values are rounded too, the array given to Reload is not changed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public int? DecimalPlaces
+        {
+            get => decimalPlaces;
+            set
+            {
+                // Math.Round accepts no other number of digits.
+                if (value < 0 || value > 15)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "From 0 to 15 decimal places are supported.");
+                }
+                if (decimalPlaces == value) return;
+                decimalPlaces = value;
+                AutoSizeAll();
+                StretchColumnsToFitWidth();
+                if (Rows.Count > 0) Height = HeightRows;
+                // The texts change even when the column widths stay the same.
+                Invalidate(true);
+            }
+        }
+
         [System.ComponentModel.Browsable(false)]
         public int HeightRows
         {
@@ -86,7 +113,13 @@
                 Behaviors.Add(ToolTipText.Default);
             }
 
-            public override object GetValue(global::SourceGrid2.Position p_Position) => grid?.items[p_Position.Column];
+            public override object GetValue(global::SourceGrid2.Position p_Position)
+            {
+                double? length = grid?.items[p_Position.Column];
+                if (length == null || grid.decimalPlaces == null) return length;
+                // 2.5 without decimals is shown as 3, not as 2.
+                return System.Math.Round(length.Value, grid.decimalPlaces.Value, System.MidpointRounding.AwayFromZero);
+            }
 
             /// <summary>
             /// Writes are ignored, so cells always show the current items array.
